The tests for taps the client should refuse, or that should ask the server for nothing, are weaker than they look. The refused second sign-in, third elder, second reminder and too-dear boss refresh are judged the moment the message appears, so a request sent alongside it could go unnoticed. Several also never check that the player's gold, spar, bonus heroes or members' ranks were left alone. Every such case should allow a late request time to arrive and check what the player keeps. The unchanged notice and the already open ranking tab should be held to the same standard.

These tests share one idea: a tap that the client turns down must not reach the game server, and the sig of the last recorded command is the evidence. If that sig is the same before and after the tap, nothing new has been recorded. The idea is sound, but each test spells it out by hand, and they do not all do it equally well.

The second sign-in shows the weak point. The test keeps the sig of the first Guild.sign, taps again, waits for "You have signed in today" and reads the sig straight away. The reminder and the boss refresh do the same. The third elder is judged equally early, only by fid instead of sig. GuildBossRank is the exception, because it runs five frames between tapping the open tab again and reading the sig.

That difference matters because showing a message and recording a request are separate events. Suppose a regression makes the client show the refusal and send the command anyway. The message can be on screen before the server has the request, and the present check then reads the old record and passes. The tests would be green for exactly the fault they are meant to catch.

Take illustrative values. The first sign-in is recorded with sig "a1", and a faulty client shows the message and sends a second one with sig "b2", which is recorded two frames later. Under the present lines the sig is read as soon as the text appears, gives "a1", equals the kept "a1" and passes. Under the new lines five frames go by first, the sig reads "b2", and the comparison with "a1" fails as it should.

The second gap is what the player keeps. The sign-in test asserts 5500 gold and "Signed in today 3/3" after the first sign-in, but nothing after the refusal. A client that added the day's gold locally and then refused would go through. I repeat both assertions after the second tap: with a correct client they read 5500 and 3/3 again, and with one that added another 500 the gold reads 6000 and fails.

I put the proof in one place instead of adding a frame wait to each test. AsksNothing takes the command's name and the taps, notes the sig, plays the taps, runs five frames and compares. Refused builds on it for taps answered by a message. Copying Frames(5) into every test would mend today's timing, but the next refusal test could leave it out again, which is how the present unevenness probably arose.

Five frames is the figure the ranking test already uses for this purpose, so I keep it. I considered waiting until no callbacks are pending, but a callback queue says what the client is waiting for, not what the server has recorded, and the sig is the thing being judged. Five frames cannot prove that a request would never come later. It is still a stricter check than reading the sig at once.

Refused also asserts that the message is not on screen before the tap. Otherwise a message left over from something else would satisfy the wait at once, and the test would credit the tap with an answer it never gave. The four messages are all specific enough that I expect none of them to be there beforehand.

The sig lookup needs to cope with a command that has not been sent at all, where LastCommand probably gives null. I let the lookup return null in that case, so AsksNothing compares null with null when nothing goes out. All the present uses follow a command that has been sent, but the helper then also works for one that has not.

The notice case relies on the callback count alone. Saving the same text must put the buttons back at once and leave the count where it was. I keep those three assertions exactly where they are in time, directly after the save, and run them inside AsksNothing so that the Guild.changeNote record is checked as well. The stored note must still read "Boss at nine". Then I save "Boss at ten" and expect that text to go out, because a client that stopped sending notices altogether after an unchanged save would otherwise pass.

For the elders, the fid check stays: 20012 on the last Guild.manageGuild still says that it was Cinder's promotion. The sig comparison covers any further request, including one that repeats Cinder's fid. I also check the rows, so that Dale's left button still reads "Make elder" and Cinder's right one "Revoke elder". A client that changed ranks locally before refusing would show there.

The boss refresh needs some care over order. BeforeShowEnter fetches the settings again, and the test waits only for the cost to become 500. Other answers to that call may still be on their way and could probably touch the boss data, so I also wait until no callbacks are pending before noting the bonus heroes. After the refusal the spar must still be 180 and the heroes must equal what was noted. With a cost of 500 against 180 the refusal itself is not in doubt.

The whole method rests on the sig changing when a request does go out. The ranking test is a natural place to confirm it, since returning to the member tab sends a real GetRank with type 0. I assert that its sig differs from that of the guild tab's request. The two differ in type, so this does not settle the matter for two identical requests, but it does rule out a sig that never moves. Tapping the member tab once more must then ask nothing, as the guild tab already does, and the guild tab must still show its 5200 damage after the repeated tap.

Nothing in the game's code has to change, and no present check is dropped: the hand-written sig comparisons move into the shared proof. The opening comment describes the helpers and how a refusal is proven, so I bring it into line. The cost is a handful of extra frames per case, which seems a fair price for refusals that fail when they should.

@@ -2,9 +2,10 @@
  * Runs guild jobs in a guild the player has just made through JobsGuildMainTests.MakeGuild,
  * calling each view's handlers in the order a player's taps would. Information and Boss open the
  * views several tests start from, and wait until the server's data shows on screen. Row finds a
- * member cell by its name. Reply replaces the game server's stored answer to one command. A
- * refusal is proven through the command's sig: if the last recorded command still carries the sig
- * captured earlier, no second request went out.
+ * member cell by its name. Reply replaces the game server's stored answer to one command.
+ * AsksNothing proves through a command's sig that some taps sent nothing: if the last recorded
+ * command still carries the sig it had before them, no further request went out. Refused does the
+ * same for a tap the client answers with a message of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,37 @@
 		replies[name] = JsonMapper.ToObject(json);
 	}
 
+	// the sig of the last command of that name the game server recorded, or null when it has recorded none
+	static string Sig(MainCity city, string name)
+	{
+		JsonData last = city.LastCommand(name);
+		return last == null ? null : last["sig"].ToString();
+	}
+
+	// plays the taps, and proves that no command of that name went out because of them
+	static void AsksNothing(MainCity city, string name, System.Action taps)
+	{
+		string before = Sig(city, name);
+		taps();
+		// A request may be recorded some frames after the tap that sent it, so the sig is read
+		// again only once a late one has had time to arrive.
+		city.Frames(5);
+		Assert.Equal(before, Sig(city, name));
+	}
+
+	// a tap the client turns down by itself: its message shows, and no command of that name goes out
+	static void Refused(MainCity city, string name, System.Action tap, string message)
+	{
+		string shown = "txtContent \"" + message + "\"";
+		// A message already on screen would pass for the answer to this tap.
+		Assert.DoesNotContain(shown, city.Screen());
+		AsksNothing(city, name, () =>
+		{
+			tap();
+			city.Until(() => city.Screen().Contains(shown), "the refusal");
+		});
+	}
+
 	// the boss panel from the guild's activities, with the damage ranking its before-enter event (wired in the prefab's Inspector) asks for
 	static GuildBossController Boss(MainCity city)
 	{
@@ -78,15 +110,12 @@
 			Assert.Contains("txtTodaySignNum \"Signed in today 3/3\"", city.Screen());
 			Assert.Equal(303, (int)city.LastCommand("Guild.sign")["gid"]);
 			Assert.Equal(5500, DataPort.user.GetUser().gold);
-			// The first sign-in's sig is kept, to show later that the second attempt sends
-			// nothing.
-			string sent = city.LastCommand("Guild.sign")["sig"].ToString();
-
-			info.OnClickGuildSign();
-			city.Until(() => city.Screen().Contains("txtContent \"You have signed in today\""), "the refusal");
-			// The refusal comes from the client, because the last Guild.sign is still the first
-			// one.
-			Assert.Equal(sent, city.LastCommand("Guild.sign")["sig"].ToString());
+
+			// The client refuses the second sign-in by itself, and the gold and the day's count stay
+			// as the first one left them.
+			Refused(city, "Guild.sign", () => info.OnClickGuildSign(), "You have signed in today");
+			Assert.Equal(5500, DataPort.user.GetUser().gold);
+			Assert.Contains("txtTodaySignNum \"Signed in today 3/3\"", city.Screen());
 		}
 	}
 
@@ -143,10 +172,22 @@
 			// Pending callbacks are counted before saving; the same count afterwards shows no
 			// request was queued.
 			int waiting = OldAPI.MainDispatcher.callbacks.Count();
+			AsksNothing(city, "Guild.changeNote", () =>
+			{
+				info.OnClickGuildSaveNote();
+				Assert.False(save.gameObject.activeSelf);
+				Assert.True(change.gameObject.activeSelf);
+				Assert.Equal(waiting, OldAPI.MainDispatcher.callbacks.Count());
+			});
+			Assert.Equal("Boss at nine", DataPort.guild.userGuild.note);
+
+			// another text after that is sent as the first one was
+			info.OnClickGuildChangeNote();
+			note.text = "Boss at ten";
+			info.OnClickChange();
+			Assert.True(save.gameObject.activeSelf);
 			info.OnClickGuildSaveNote();
-			Assert.False(save.gameObject.activeSelf);
-			Assert.True(change.gameObject.activeSelf);
-			Assert.Equal(waiting, OldAPI.MainDispatcher.callbacks.Count());
+			city.Until(() => (string)city.LastCommand("Guild.changeNote")["note"] == "Boss at ten" && OldAPI.MainDispatcher.callbacks.Count() == 0, "the second notice");
 		}
 	}
 
@@ -177,11 +218,12 @@
 			// Back on the manage list, Dale's row must show Make elder before it is pressed.
 			list.OnClickManage();
 			city.Until(() => Row("Dale") != null && Row("Dale").transform.Find("txtLeft").GetComponent<Text>().text == "Make elder", "Dale's row");
-			Row("Dale").OnClickLeft();
-			city.Until(() => city.Screen().Contains("txtContent \"The guild has all the elders its level allows\""), "the refusal");
-			// The last manageGuild is still Cinder's promotion, so Dale's was refused without a
-			// request.
+			Refused(city, "Guild.manageGuild", () => Row("Dale").OnClickLeft(), "The guild has all the elders its level allows");
+			// The last manageGuild is still Cinder's promotion, and both rows still show the ranks
+			// from before the refusal.
 			Assert.Equal(20012, (int)city.LastCommand("Guild.manageGuild")["fid"]);
+			Assert.Equal("Make elder", Row("Dale").transform.Find("txtLeft").GetComponent<Text>().text);
+			Assert.Equal("Revoke elder", Row("Cinder").transform.Find("txtRight").GetComponent<Text>().text);
 
 			// the server's answer to expelling Dale: his record, out of the guild
 			Reply(city, "Guild.manageGuild", "{\"user_guild_member\": {\"uid\": 20013, \"gid\": 0}}");
@@ -316,17 +358,20 @@
 			Assert.Contains("txtMyRank \"Guild rank\\n5\"", city.Screen());
 			// type 1 asks for the guild ranking.
 			Assert.Equal(1, (int)city.LastCommand("GuildBoss.GetRank")["type"]);
-			string sent = city.LastCommand("GuildBoss.GetRank")["sig"].ToString();
-
-			// the tab already shown asks nothing
-			boss.OnClickSelectTab(1);
-			city.Frames(5);
-			// The sig is unchanged, so selecting the tab already shown sent no GetRank.
-			Assert.Equal(sent, city.LastCommand("GuildBoss.GetRank")["sig"].ToString());
+			string sent = Sig(city, "GuildBoss.GetRank");
+
+			// the tab already shown asks nothing, and keeps what it shows
+			AsksNothing(city, "GuildBoss.GetRank", () => boss.OnClickSelectTab(1));
+			Assert.Contains("txtMyScore \"Guild damage\\n5200\"", city.Screen());
 			boss.OnClickSelectTab(0);
 			city.Until(() => city.Screen().Contains("txtTitleName \"Member damage\""), "the member tab");
 			// Back on the member tab, the request goes out with type 0.
 			Assert.Equal(0, (int)city.LastCommand("GuildBoss.GetRank")["type"]);
+			// This request has a sig of its own: the sig moves when something is sent, which the
+			// proofs in AsksNothing rest on.
+			Assert.NotEqual(sent, Sig(city, "GuildBoss.GetRank"));
+			// The member tab, now the one shown, asks nothing either.
+			AsksNothing(city, "GuildBoss.GetRank", () => boss.OnClickSelectTab(0));
 		}
 	}
 
@@ -347,13 +392,9 @@
 			cinder.OnClickRemind();
 			city.Until(() => city.Screen().Contains("txtContent \"Reminder sent\""), "the reminder");
 			Assert.Equal(20012, (int)city.LastCommand("GuildBoss.remind")["fid"]);
-			string sent = city.LastCommand("GuildBoss.remind")["sig"].ToString();
-
-			cinder.OnClickRemind();
-			city.Until(() => city.Screen().Contains("txtContent \"Already reminded\""), "the refusal");
-			// The second reminder is refused on the client, because the last remind is still the
-			// first.
-			Assert.Equal(sent, city.LastCommand("GuildBoss.remind")["sig"].ToString());
+
+			// The second reminder is refused on the client, so the last remind stays the first.
+			Refused(city, "GuildBoss.remind", () => cinder.OnClickRemind(), "Already reminded");
 		}
 	}
 
@@ -376,17 +417,17 @@
 
 			// a dearer refresh than the spar left: this test's own boss settings
 			Reply(city, "GuildBoss.config", "{\"rank1\": \"3\", \"rank2\": \"5\", \"config\": {\"id\": 1, \"fid\": 9001, \"count\": 2, \"award\": \"gold:1000\", \"cost\": 500, \"info\": \"\"}, \"inspire\": []}");
-			// The earlier refresh's sig is kept, to show later that the dearer refresh sends
-			// nothing.
-			string sent = city.LastCommand("GuildBoss.refresh")["sig"].ToString();
 			// BeforeShowEnter asks for the config again, and the replaced reply now answers with a
 			// cost of 500.
 			Panel<GuildBossController>().BeforeShowEnter();
-			city.Until(() => DataPort.guild.guildBossPrizeData.cost == 500, "the dearer refresh");
-			Panel<GuildBossReadyFight>().OnClickRefresh();
-			// 500 is more than the 180 spar left, so the refresh is refused.
-			city.Until(() => city.Screen().Contains("txtContent \"Not enough spar\""), "the refusal");
-			Assert.Equal(sent, city.LastCommand("GuildBoss.refresh")["sig"].ToString());
+			// With no callbacks pending, no late answer can change the bonus heroes noted below.
+			city.Until(() => DataPort.guild.guildBossPrizeData.cost == 500 && OldAPI.MainDispatcher.callbacks.Count() == 0, "the dearer refresh");
+			string heroes = DataPort.guild.userGuildBoss.challenge;
+			// 500 is more than the 180 spar left, so the refresh is refused, and neither the spar
+			// nor the bonus heroes change.
+			Refused(city, "GuildBoss.refresh", () => Panel<GuildBossReadyFight>().OnClickRefresh(), "Not enough spar");
+			Assert.Equal(180, DataPort.user.GetUser().spar);
+			Assert.Equal(heroes, DataPort.guild.userGuildBoss.challenge);
 		}
 	}
 
